Every ingredient of a blueprint is used up by crafting, and a batch asks for it once per craft. So a recipe can't call for a tool, mould or jig that the player needs on hand but gets to keep. Designers should be able to mark an input as kept. It must be in the Fabricator's input container, is needed once however large the batch, and stays there afterwards. The list of what a blueprint needs should show the right amount and say which ingredients are kept. A blueprint with a kept output is invalid. Existing blueprints must behave exactly as before.

A RecipeLine carries an item and a quantity, and nothing that says what happens to the item once the craft is done. The tooltip on the blueprint's Inputs says the list is what one craft takes, and the rules follow that literally. There is therefore no way to describe a mould that has to be present but survives. The closest a designer can get is to list the mould as an output too, which moves it to the output container and makes the player carry it back after every craft.

That workaround also fails for batches. Check compares the input count with the line's quantity multiplied by times, so a batch of ten asks for ten moulds even though the player would use the same one each time. Inputs does the same multiplication for the needs list. The assumption sits in three places: the check, the displayed need, and the conversion in Amounts that turns recipe lines into what gets consumed. All three have to agree, or the player sees one number and is held to another.

I put the choice on the recipe line as a boolean, Kept, that defaults to false. The other shape would be a separate list of tools on BlueprintDefinition. That would need its own validity loop, its own pass in Check and its own rows in Inputs, and every screen that walks the inputs would have to learn about a second list. A flag on the line lets a kept ingredient travel through the code that already exists. Blueprint assets saved without the field should load with it false, so their results don't move.

The amount a batch needs from a line goes into one private helper, Needed, which both Check and Inputs call. A kept line needs its quantity once. A consumed line needs its quantity times the batch, computed in long as the check does today. Inputs still raises times to at least 1 before asking, and narrows the result to int because InputStatus holds an int. For any sensible recipe that is the same number as now.

Take a blueprint with one mould and three ore, and an input container holding one mould and thirty ore. For a batch of ten, the present lines want ten moulds and thirty ore, so Check returns MissingInputs and the mould's status reads have 1, need 10. With the mould marked as kept, the needs are one and thirty, the ingredient loop passes, and the mould reads have 1, need 1. Left unmarked, it still wants ten.

Amounts needs a different treatment from Check. Today that blueprint's inputs become mould 1 and ore 3, and the per-craft list is scaled elsewhere: the player code passes Amounts of the outputs to the store along with times. The inputs are probably handled the same way, which I should confirm at the call. Since the list is multiplied afterwards, no quantity in it can mean "once", and a kept item isn't to be removed anyway. Leaving the kept line out is the right answer, so the list becomes ore 3 alone.

The awkward case is one item appearing both as kept and as consumed, say a power cell that stays in the rig while two more are burned per craft. If each line were checked on its own, a batch of four would want one cell for the kept line and eight for the other. A container with exactly eight would pass both, and the craft would then eat the cell it promised to keep. Needed avoids this by adding the kept quantity of the same item to the consumed line's need, so that line asks for nine. Eight cells are refused, and nine pass and leave one behind.

I considered having IsValid reject such a recipe instead. That is shorter, but it forbids something a designer could reasonably want, and the failure would surface as an unknown blueprint with nothing pointing at the cause. The extra loop over the inputs is small, since recipes are short lists. I leave alone the case of two consumed lines naming the same item: each is compared separately today, and changing that would alter existing blueprints for a reason unrelated to this need.

A kept output makes no sense, because an output is something the craft has just put in the output container. If it were tolerated, Amounts would skip it and the player would pay the inputs and receive less than the recipe promises. IsValid already rejects outputs with a missing item or a non-positive quantity, so a kept one joins those conditions, and Check then refuses the blueprint as UnknownBlueprint before anything is consumed.

A blueprint whose inputs are all kept yields an empty list from Amounts. The comment in IsValid says an empty input list is allowed, so an empty consumption list can probably arise already and the store should cope, though that is worth checking. The store also won't be told about the tool at all, so Check alone guarantees its presence. That is good enough if the server runs Check right before consuming, which it probably does; if something can move items out in between, the worst outcome is a craft finishing without its tool, not a lost item.

For display, InputStatus gains a Kept value so a screen can mark those rows. The constructor takes it as an optional last argument, so any existing construction compiles and means the same. The pilot's display already prints Have and Need from each status, so it picks up the corrected amount without being touched. Whether it also labels kept rows is a separate choice for the screens. Several comments say a craft takes all of its inputs, or describe the need as a full batch of each, and those have to be reworded along with the rules.

A test should pin the mould recipe at batches of one and ten, with the status amounts and the kept marker, and confirm that removing the mould gives MissingInputs. It should cover the power cell recipe at eight and nine cells for a batch of four, and confirm that Amounts omits only the kept line. A blueprint with a kept output should come back as UnknownBlueprint. Finally, an ordinary recipe with nothing marked should give the same statuses, refusals and amounts as it does now.

@@ -20,6 +20,13 @@
         /// another way.
         /// </summary>
         [Min(1)] public int Quantity = 1;
+        /// <summary>
+        /// For an input that works as a tool: it must be in the input container, but a craft leaves
+        /// it there, so the same one serves a batch of any size. IsValid rejects a kept output.
+        /// </summary>
+        [Tooltip("Inputs only. On: a craft needs this but doesn't use it up, and a whole batch needs " +
+                 "it just once. Off: every craft takes it.")]
+        public bool Kept;
     }
 
     /// <summary>
@@ -28,7 +35,8 @@
     [CreateAssetMenu(menuName = "Tellatia/Blueprint", fileName = "Blueprint")]
     public sealed class BlueprintDefinition : ItemDefinition
     {
-        [Tooltip("What one craft takes from the Fabricator's input container.")]
+        [Tooltip("What one craft needs in the Fabricator's input container. It takes all of it but the " +
+                 "lines marked Kept.")]
         public List<RecipeLine> Inputs = new();
         [Tooltip("What one craft puts in the Fabricator's output container. Crates and build pieces " +
                  "come out collapsed.")]
@@ -47,8 +55,10 @@
                 if (Outputs.Count == 0) return false;
                 foreach (RecipeLine line in Inputs)
                     if (line == null || line.Item == null || line.Quantity <= 0) return false;
+                // Only something that was there before the craft can be kept, so a kept output is a
+                // mistake in the data.
                 foreach (RecipeLine line in Outputs)
-                    if (line == null || line.Item == null || line.Quantity <= 0) return false;
+                    if (line == null || line.Item == null || line.Quantity <= 0 || line.Kept) return false;
                 return true;
             }
         }
@@ -251,7 +261,8 @@
     /// The crafting rules, side-effect-free over their inputs so the server and a test call the
     /// same code. A craft takes the blueprint's inputs from the input container, puts its
     /// outputs into the output container, and reads the blueprint from the data container —
-    /// nothing else moves.
+    /// nothing else moves. Inputs marked <see cref="RecipeLine.Kept"/> have to be there but
+    /// stay where they are.
     /// </summary>
     public static class CraftRules
     {
@@ -260,7 +271,8 @@
 
         /// <summary>
         /// The blueprint's inputs against what the input container holds, <paramref name="times"/>
-        /// crafts' worth of each: for the craft screen's "What it needs".
+        /// crafts' worth of each, or a single craft's worth of a kept one: for the craft screen's
+        /// "What it needs".
         /// </summary>
         public static List<InputStatus> Inputs(
             BlueprintDefinition blueprint, ItemStorage input, int times, List<InputStatus> into = null)
@@ -271,14 +283,32 @@
             foreach (RecipeLine line in blueprint.Inputs)
                 if (line != null && line.Item != null)
                     into.Add(new InputStatus(line.Item, input != null ? input.Count(line.Item.Id) : 0,
-                        line.Quantity * Math.Max(1, times)));
+                        (int) Needed(blueprint, line, Math.Max(1, times)), line.Kept));
             return into;
+        }
+
+        /// <summary>
+        /// How many of an input line's item the input container must hold for
+        /// <paramref name="times"/> crafts. A kept line needs its quantity once, however large the
+        /// batch; any other line needs it for every craft.
+        /// </summary>
+        private static long Needed(BlueprintDefinition blueprint, RecipeLine line, int times)
+        {
+            if (line.Kept) return line.Quantity;
+            // Widened to long before multiplying: quantity × times can exceed int.
+            long need = (long) line.Quantity * times;
+            // When the blueprint also keeps some of the same item, that part has to be left over
+            // after the batch, so it comes on top of what the batch uses up.
+            foreach (RecipeLine other in blueprint.Inputs)
+                if (other != null && other.Kept && other.ItemId == line.ItemId)
+                    need += other.Quantity;
+            return need;
         }
 
         /// <summary>
         /// Everything blocking a craft of <paramref name="times"/>. The ingredients and the space
         /// are about the whole batch, so a short container refuses all of them rather than doing
-        /// part of it.
+        /// part of it. A kept ingredient is needed once for the batch, not once per craft.
         /// </summary>
         public static CraftRefusal Check(
             BlueprintDefinition blueprint, ItemStorage data, ItemStorage input, ItemStorage output, int times = 1)
@@ -289,7 +319,7 @@
             if (data == null || input == null || output == null || times <= 0) return CraftRefusal.Unavailable;
             if (data.Count(blueprint.Id) <= 0) return CraftRefusal.NoBlueprint;
             foreach (RecipeLine line in blueprint.Inputs)
-                if (input.Count(line.Item.Id) < (long) line.Quantity * times)
+                if (input.Count(line.Item.Id) < Needed(blueprint, line, times))
                     return CraftRefusal.MissingInputs;
             if (!Fits(blueprint, output, times)) return CraftRefusal.NoSpace;
             return CraftRefusal.None;
@@ -332,13 +362,17 @@
             return best;
         }
 
-        /// <summary>Recipe lines as item amounts, for consuming inputs.</summary>
+        /// <summary>
+        /// Recipe lines as the item amounts one craft moves, for consuming inputs. Kept lines are
+        /// left out, since a craft doesn't move them; <see cref="Check"/> is what makes sure they
+        /// are there.
+        /// </summary>
         public static List<ItemAmount> Amounts(List<RecipeLine> lines)
         {
             var amounts = new List<ItemAmount>();
             if (lines != null)
                 foreach (RecipeLine line in lines)
-                    if (line != null && line.Item != null && line.Quantity > 0)
+                    if (line != null && line.Item != null && line.Quantity > 0 && !line.Kept)
                         amounts.Add(new ItemAmount(line.Item.Id, (uint) line.Quantity));
             return amounts;
         }
@@ -348,12 +382,16 @@
             public readonly ItemDefinition Item;
             public readonly int Have;
             public readonly int Need;
-
-            public InputStatus(ItemDefinition item, int have, int need)
+            /// <summary>Whether crafting leaves the item in the input container, so a screen can
+            /// mark it apart from what gets used up.</summary>
+            public readonly bool Kept;
+
+            public InputStatus(ItemDefinition item, int have, int need, bool kept = false)
             {
                 Item = item;
                 Have = have;
                 Need = need;
+                Kept = kept;
             }
 
             public bool Enough => Have >= Need;
